Armature_Check_Adapter only works if PopulateControls is called exactly once, before Calculate. If Calculate runs first, it fails as soon as the check returns a section, because the result tables have no columns yet; with no sections it passes, which hides the mistake. A second PopulateControls call also fails, on a duplicate column name. Calculate should work whether or not PopulateControls has run, and PopulateControls should be safe to repeat at any time without disturbing rows already in the tables. Column names, types and order must stay as they are, and existing callers must see the same results.

The adapter owns two DataTables, m_InDepthResults and m_SectionArmatureResultsList, and the constructor creates both empty. Their columns come only from PopulateControls, while the rows come only from Calculate. The two methods therefore depend on each other, but nothing in the code enforces that dependency. The comments ask for one call, made before Calculate, and a caller who misses that sentence gets an exception.

There are two ways to go wrong. The first is calling Calculate on a fresh adapter. It clears the tables, runs the check, and then starts building rows from m_InDepthResults.NewRow(). The comment above that loop already says what follows: assigning to a column name the table does not know throws an exception. The second is calling PopulateControls again. Its first statement adds "section_ID" to m_InDepthResults, and a DataColumnCollection refuses a second column with the same name by throwing DuplicateNameException.

The first failure also depends on the data. The row loop runs while i is below SectionID.Length, so a construction with no checked sections never enters it, and a missing PopulateControls call goes unnoticed. The same calling code then breaks once a single section exists. It also breaks late, after the tables have been cleared and the check has run, so the caller is left with empty tables instead of the new results.

Take a fresh adapter whose check returns one section, "S1", with Calculate called directly. Under the present lines m_InDepthResults has zero columns, the loop runs once for i equal to 0, and the first write into the new row throws. Under the new lines Calculate first calls PopulateControls, which gives the detail table its 11 columns and the summary table its 2, and the loop then has every column it needs for that row.

Now take an adapter on which PopulateControls is called twice. Today the first call leaves 11 and 2 columns, and the second throws at "section_ID" without reaching anything else. With the new behaviour the second call finds each of the 13 names present and adds none, so the counts stay at 11 and 2. If rows are already in the tables, their values are not touched, because no column is removed or rebuilt.

I put the existence test in one small private helper, AddMissingColumn, which takes the table, the name and the type and calls Columns.Add only when Columns.Contains says the name is absent. PopulateControls keeps its 13 entries in the same order with the same types, so a complete run on empty tables yields the same schema as before. That matters because anything bound to these tables probably relies on the names, and perhaps on the positions too.

A simpler guard would be a test for Columns.Count being zero, or a boolean that remembers the first call. I prefer testing each name. Both tables are protected fields and are also handed out through properties, so a derived class or a consumer could add a column of its own before PopulateControls runs. A count test would then skip the whole schema and bring back the missing-column failure, whereas the test by name adds exactly what is lacking. Contains ignores case for column names, and so does a row's lookup by column name unless two columns differ only by case, so the two agree well enough here.

Another option is to create the columns in the constructor and turn PopulateControls into an empty shell. That would also remove the dependency, but it changes what a new adapter looks like before anyone has asked for columns, and it leaves a public method that does nothing. Clearing Columns and adding everything again would also stop the duplicate error, but it would throw away the values in existing rows, and a repeated call should not do that. Having Calculate call PopulateControls keeps the schema definition in one place and keeps the public method meaningful.

The position of that call inside Calculate is deliberate. It goes at the very top, ahead of the two statements that clear the tables, so the schema is settled before the previous results are dropped. Placing it just before the row loop would also satisfy the writes. However, if adding a column ever failed for some other reason, the old rows would already be lost. At the top, the extra cost in the normal case is 13 name lookups, which is negligible beside the check itself.

The existing use in the program is unaffected. ChecksDataAdapter constructs the adapter, calls PopulateControls straight away and calls Calculate later. In that sequence the call inside Calculate finds all the columns and changes nothing. No signature changes, and code that reads InDepthResults or SectionArmatureResultsList still gets the same table objects with the same columns. The one difference a caller can notice, apart from the two exceptions going away, is that a run without sections on an unprepared adapter now leaves tables that have columns but no rows.

Several comments become false with this and have to change too. The file header says PopulateControls must run once before Calculate, the note above the row loop presents the columns as a precondition, and the summary on PopulateControls warns against a second call. The constructor summary stays true as far as it goes, but it should mention that Calculate can also trigger the columns. I also want a short summary on Calculate itself, since that is where a reader will look for the ordering rule.

One thing I leave alone is the "max_ds_value" column. It keeps its name, its type and its place as the last column of the detail table. Tests should pin down four things: Calculate on a fresh adapter with at least one section fills both tables; calling PopulateControls twice leaves 11 and 2 columns in the same order; calling it after Calculate keeps the row values; and a column added from outside beforehand survives while the rest of the schema is still completed.

@@ -2,10 +2,10 @@
  * Runs the slab armature check and turns its per-section results into display data: localized
  * message strings and numbers held in parallel arrays, a detailed DataTable, a summary DataTable
  * with one row per section, and a grid of section IDs with their overall result. PopulateControls
- * must run once before Calculate, because Calculate writes rows into columns that only
- * PopulateControls creates. Calculate fetches the results from Slab_Armature_Check, fills the
- * arrays by position and copies them into both tables. It then requests the slab regions of all
- * checked sections and redraws the grid.
+ * adds the missing columns of both tables and may run any number of times. Calculate runs it
+ * first, so the columns exist whichever of the two is called first. It then fetches the results
+ * from Slab_Armature_Check, fills the arrays by position and copies them into both tables. Last,
+ * it requests the slab regions of all checked sections and redraws the grid.
  */
 using System;
 using System.Data;
@@ -71,7 +71,8 @@
 
 
 		/// <summary>
-		/// Both tables start without columns, and PopulateControls adds them.
+		/// Both tables start without columns. PopulateControls adds them, either when it is called
+		/// directly or at the start of Calculate.
 		/// </summary>
 		public Armature_Check_Adapter(EC4SlabApplication SlabApp):base(SlabApp)
 		{
@@ -82,8 +83,17 @@
 			m_Sections_Armature_Check = new Slab_Armature_Check(r_SlabApp);
 		}
 
+		/// <summary>
+		/// Runs the check and refills the arrays, both tables and the grid. It works with or without
+		/// an earlier call to PopulateControls, because missing columns are added here before any
+		/// row is written.
+		/// </summary>
 		public void Calculate()
 		{
+			// Runs before the tables are cleared, so the columns are settled while the previous rows
+			// are still there. It changes nothing when all columns exist.
+			PopulateControls();
+
 			// Both the detail and the summary table are cleared, so every call replaces the
 			// previous rows.
 			m_InDepthResults.Clear();
@@ -221,8 +231,8 @@
 			}
 
 
-			// Needs the columns added by PopulateControls, because assigning to an unknown column
-			// name throws. Rows follow the order of the results.
+			// Assigning to an unknown column name throws, but PopulateControls has already run at the
+			// start of this method, so every column exists. Rows follow the order of the results.
 			for(int i=0; i<SectionID.Length; i++)
 			{
 				DataRow row=m_InDepthResults.NewRow();
@@ -266,25 +276,38 @@
 		}
 
 		/// <summary>
-		/// Call once before Calculate. A second call would add column names that already exist,
-		/// which DataTable rejects with an exception.
+		/// Adds every column that is still missing to both tables. It may be called before or after
+		/// Calculate and any number of times. Columns that exist already are left alone, and so are
+		/// the rows.
 		/// </summary>
 		public void PopulateControls()
 		{
-			m_InDepthResults.Columns.Add("section_ID",typeof(string));
-			m_InDepthResults.Columns.Add("long_1",typeof(string));
-			m_InDepthResults.Columns.Add("long_2",typeof(string));
-			m_InDepthResults.Columns.Add("trans_1",typeof(string));
-			m_InDepthResults.Columns.Add("trans_2",typeof(string));
-			m_InDepthResults.Columns.Add("max_d_s",typeof(double));
-			m_InDepthResults.Columns.Add("rho_s_min",typeof(double));
-			m_InDepthResults.Columns.Add("rho_s_t_min",typeof(double));
-			m_InDepthResults.Columns.Add("suf_long",typeof(string));
-			m_InDepthResults.Columns.Add("suf_trans",typeof(string));
-			m_InDepthResults.Columns.Add("max_ds_value",typeof(double));
-
-			m_SectionArmatureResultsList.Columns.Add("section_ID",typeof(string));
-			m_SectionArmatureResultsList.Columns.Add("result",typeof(string));           
+			AddMissingColumn(m_InDepthResults,"section_ID",typeof(string));
+			AddMissingColumn(m_InDepthResults,"long_1",typeof(string));
+			AddMissingColumn(m_InDepthResults,"long_2",typeof(string));
+			AddMissingColumn(m_InDepthResults,"trans_1",typeof(string));
+			AddMissingColumn(m_InDepthResults,"trans_2",typeof(string));
+			AddMissingColumn(m_InDepthResults,"max_d_s",typeof(double));
+			AddMissingColumn(m_InDepthResults,"rho_s_min",typeof(double));
+			AddMissingColumn(m_InDepthResults,"rho_s_t_min",typeof(double));
+			AddMissingColumn(m_InDepthResults,"suf_long",typeof(string));
+			AddMissingColumn(m_InDepthResults,"suf_trans",typeof(string));
+			AddMissingColumn(m_InDepthResults,"max_ds_value",typeof(double));
+
+			AddMissingColumn(m_SectionArmatureResultsList,"section_ID",typeof(string));
+			AddMissingColumn(m_SectionArmatureResultsList,"result",typeof(string));
+		}
+
+		/// <summary>
+		/// Adds one column unless the table already has a column of that name, because DataTable
+		/// rejects a duplicate name with an exception.
+		/// </summary>
+		private void AddMissingColumn(DataTable table,string name,Type type)
+		{
+			if (!table.Columns.Contains(name))
+			{
+				table.Columns.Add(name,type);
+			}
 		}
 
 		/// <summary>
